`WordAppFromHWin` takes a ref parameter documented as the window handle of the Word application, but nothing ever writes to it, so callers get back what they passed in. The lookup also goes straight to the process's main window. If that window holds no document, the result is null, even when the given handle sits inside a document window or in a dialog owned by one. Look first at the Word window the handle belongs to, keep the main window as a last resort, and report the top-level window that was used. Leave the caller's value alone when nothing is found.

The two-argument `WordAppFromHWin` makes a promise it does not keep. Its `appWinHandle` parameter is passed by ref and documented as the HWND of the Word application, yet the method body never assigns it. A caller who passes `IntPtr.Zero` gets `IntPtr.Zero` back even when an application object is returned, and the compiler does not complain, because a ref parameter, unlike an out parameter, need not be written.

The second problem is which window the method inspects. If the handle has the class `_WwG`, it is used directly. For any other handle the method asks for the process id, opens the process and searches below `process.MainWindowHandle`. At that point the handle has served only to find the process, and its own position in the window tree is lost.

That matters because one Word process can own several top-level windows, and `MainWindowHandle` is just the one that the framework picks. It may be a window without any document. In that case `WordWindowHwndFromHWnd` finds no `_WwG` child and returns `IntPtr.Zero`, so `WordWindowFromHWnd` probably yields null and the whole lookup ends in null. A toolbar in a perfectly good document window then looks as if it had nothing to do with Word.

The two problems belong together. If I only filled in `appWinHandle` from the main window, the method would report a window that the given handle may not be part of. So the order of the search has to be right first, and the reported handle then follows from the `_WwG` window that actually answered.

The order I want goes from near to far. A `_WwG` handle is still used as it is, with no search at all. Otherwise I take the top-level window that contains the handle, then the window at the end of its owner chain, and finally the main window of the process. The owner step is there for dialogs: a dialog is a top-level window of its own and normally contains no `_WwG` child, but its owner is usually the document window it was opened from.

Windows answers both questions with `GetAncestor`, using the flag value 2 for the root and 3 for the root owner. The `Win32` class that the file already calls may offer something similar, but I would have to check that, so I prefer a small private `DllImport` declaration in a nested class. It needs only `System.Runtime.InteropServices` and does not depend on how that library wraps the call. A loop over parent handles would also work, but it would be longer and would have to tell parents from owners itself.

I write the candidates as an iterator, so that the process is opened only when the two nearer windows have not answered. For a handle inside an ordinary document window, the root and the root owner are the same window, and often that is the main window too. `Distinct` keeps such a window from being searched more than once, and it remains lazy, so the order and the early exit are preserved. A zero handle must be skipped explicitly, because enumerating the children of a null window means enumerating the top-level windows of the desktop.

Take a process with two document windows, where the main window has the handle 0x100 and the second window has 0x200, and a caller who passes a button 0x210 inside the second window with `appWinHandle` set to `IntPtr.Zero`. Today the search runs below 0x100, the application is returned, and `appWinHandle` is still zero. With the new order the root of 0x210 is 0x200, the `_WwG` window below it answers, and `appWinHandle` becomes 0x200.

Now suppose that 0x100 holds no document. Today the same call finds no `_WwG` window below it and ends in null. In the new order 0x100 is never reached, because 0x200 answers first, so the caller gets the application and the handle 0x200. If the caller passes a dialog 0x300 owned by 0x200 instead, the root is 0x300 itself and holds no document, and the root owner step then leads to 0x200.

The failure side needs a clear rule as well. I assign `appWinHandle` only after `window.Application` has been read, so if nothing is found, or if reading the application throws into the existing empty catch, the caller keeps the value it passed in. That matches what happens today and lets a caller recognise failure without a separate flag. The comment on the parameter should say so, since its present wording leaves that case open.

The one-argument overload keeps its signature, and `WordApplicationRule` passes it the handle of a replace candidate. Handles that resolve through the main window today still have that route, after the nearer windows. The visible difference is that some handles which give null today now give an application. An owner chain can also cross a process boundary, so a dialog that another program attaches to a Word window resolves to that Word window. I accept this, because the dialog does belong to it, but the rule's other conditions should be checked with such a dialog in mind.

The class name `_WwG` is compared in three places, and the new lookup needs the same comparison. I give it one constant, so that the direct test, the child search and the callback `IsWordWindow` cannot drift apart. `WordWindowHwndFromHWnd` otherwise stays as it is: it still returns a `_WwG` handle unchanged, still searches only below the window it is given, and serves as the building block for each candidate.

Tests need a running Word, so they are integration tests. They should pin down that a child of the second document window reports that window's top-level handle, that a dialog reports its owner, and that a `_WwG` handle reports the top-level window around it. One more case should pass a window of an unrelated program with a non-zero `appWinHandle`, and expect null together with the untouched value. The case of a main window without a document is the most valuable one, because it is where the result changes from null to an application.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using Ranorex.Core;
 using Ranorex.Core.WinApi;
@@ -14,6 +17,11 @@
     /// </summary>
     public abstract class WordWin32FlavorElement : Win32FlavorElement
     {
+        /// <summary>
+        /// The class name of the window that shows a Word document.
+        /// </summary>
+        private const string WordWindowClassName = "_WwG";
+
         private Microsoft.Office.Interop.Word.Application _wordApp;
 
         /// <summary>
@@ -66,36 +74,77 @@
         /// Retrieves a Word.Application object from the hwnd giving.
         /// </summary>
         /// <param name="handle">The HWND handle.</param>
-        /// <param name="appWinHandle">The HWND handle for the Word Application.</param>
+        /// <param name="appWinHandle">
+        /// Receives the HWND handle of the top-level Word window through which the application was found.
+        /// Keeps its value if the application can't be retrieved.
+        /// </param>
         /// <returns>The application object associated with the handle, or null if it can't be retrieved.</returns>
         public static Microsoft.Office.Interop.Word.Application WordAppFromHWin(IntPtr handle, ref IntPtr appWinHandle)
         {
             Microsoft.Office.Interop.Word.Application wordApp = null;
             try
             {
-                Microsoft.Office.Interop.Word.Window window = null;
-                if (Win32Flavor.GetClassName(handle) == "_WwG")
-                {
-                    window = WordWindowFromHWnd(handle);
-                }
-                else
-                {
-                    int pid;
-                    Win32.GetWindowThreadProcessId(handle, out pid);
-                    using (var process = Process.GetProcessById(pid))
-                    {
-                        window = WordWindowFromHWnd(WordWindowHwndFromHWnd(process.MainWindowHandle));
-                    }
-                }
+                IntPtr wordWindowHandle;
+                var window = FindWordWindow(handle, out wordWindowHandle);
                 if (window != null)
                 {
                     wordApp = window.Application;
+                    appWinHandle = NativeMethods.GetAncestor(wordWindowHandle, NativeMethods.GA_ROOT);
                 }
             }
             catch
             {
             }
             return wordApp;
+        }
+
+        /// <summary>
+        /// Finds the Word Window that is nearest to the given handle.
+        /// </summary>
+        /// <param name="handle">The HWND handle.</param>
+        /// <param name="wordWindowHandle">The HWND handle of the Word Window found, or zero if there is none.</param>
+        /// <returns>The Word Window, or null if there is none.</returns>
+        private static Microsoft.Office.Interop.Word.Window FindWordWindow(IntPtr handle, out IntPtr wordWindowHandle)
+        {
+            wordWindowHandle = handle;
+            if (Win32Flavor.GetClassName(handle) == WordWindowClassName)
+                return WordWindowFromHWnd(handle);
+
+            foreach (var searchHandle in GetSearchHandles(handle).Distinct())
+            {
+                // Searching below a zero handle would enumerate the windows of the desktop.
+                if (searchHandle == IntPtr.Zero)
+                    continue;
+
+                wordWindowHandle = WordWindowHwndFromHWnd(searchHandle);
+                if (wordWindowHandle == IntPtr.Zero)
+                    continue;
+
+                var window = WordWindowFromHWnd(wordWindowHandle);
+                if (window != null)
+                    return window;
+            }
+            wordWindowHandle = IntPtr.Zero;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top-level windows to search for a Word Window, the nearest one first.
+        /// </summary>
+        /// <param name="handle">The HWND handle to start from.</param>
+        /// <returns>The window handles, which can contain zero and duplicates.</returns>
+        private static IEnumerable<IntPtr> GetSearchHandles(IntPtr handle)
+        {
+            yield return NativeMethods.GetAncestor(handle, NativeMethods.GA_ROOT);
+            // A dialog has no document of its own, but is owned by the window that has one.
+            yield return NativeMethods.GetAncestor(handle, NativeMethods.GA_ROOTOWNER);
+
+            int pid;
+            Win32.GetWindowThreadProcessId(handle, out pid);
+            using (var process = Process.GetProcessById(pid))
+            {
+                yield return process.MainWindowHandle;
+            }
         }
 
         /// <summary>
@@ -123,7 +172,7 @@
         /// <returns></returns>
         public static IntPtr WordWindowHwndFromHWnd(IntPtr handle)
         {
-            if (Win32Flavor.GetClassName(handle) == "_WwG")
+            if (Win32Flavor.GetClassName(handle) == WordWindowClassName)
                 return handle;
             
             var found = new IntPtr[1];
@@ -134,12 +183,28 @@
         private static bool IsWordWindow(IntPtr hwnd, object state)
         {
             var found = (IntPtr[]) state;
-            if (Win32Flavor.GetClassName(hwnd) == "_WwG")
+            if (Win32Flavor.GetClassName(hwnd) == WordWindowClassName)
             {
                 found[0] = hwnd;
                 return false;
             }
             return true;
         }
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// The top-level window that contains the given window.
+            /// </summary>
+            public const uint GA_ROOT = 2;
+
+            /// <summary>
+            /// The window at the end of the chain of parents and owners.
+            /// </summary>
+            public const uint GA_ROOTOWNER = 3;
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+        }
     }
 }
